The camera trip is meant to start slowly, run fastest in the middle and end slowly. In practice its speed depends on how the curve's handles happen to lie, so it can rush away from the start and then drag through the middle. Make the distance covered along the path follow the easing, whatever the shape of the curve. The trip must keep its duration, path and end points, and the look direction must stay matched to the place on the path. The scene view should also show where the camera is, and what it looks at, at equal time steps, with adjustable mark count and size.

The easing in BezierMove is applied to the wrong quantity. The cosine turns the elapsed share of the trip into h, and h goes straight into Bez_eval as the curve parameter. The comment there says the move therefore starts and ends slowly, and that holds for the parameter. It does not hold in general for the camera, because equal steps of a Bezier parameter do not cover equal distances.

The shape of these curves makes the difference plain. With PullAwaySpeed at 9.0 the handles are thrown well away from the end points, so a short hop has long first and last legs and a flatter stretch between them. A Bezier curve moves through its parameter at a rate set by the legs of its polygon, so the long legs make it fast near the ends. That works against the easing exactly where the easing wants the camera to be slow.

A concrete polygon shows it: (0,0,0), (0,0,-9), (5,0,-10), (10,0,-9), (10,0,0), which is a ten-unit sideways move with both views along z. Its curve is about 21.4 units long. The rate of travel per unit of parameter is 36 at either end and only 15 in the middle. Multiplied by the slope of the easing, the camera does about 27 units per unit of trip time at the quarter mark and about 23.6 at the half mark. It is therefore slower in the middle than a quarter of the way in, which is the opposite of what a cosine ease should give.

The positions say the same. At tdiff 0.25 the present line gives h of about 0.146, and the camera stands near (0.58, 0, -4.31). It has then covered roughly 4.37 units, a little over 20 percent of the path, where the easing asks for 14.6 percent. With distance as the eased quantity it should have covered about 3.14 units, which puts the parameter near 0.099 and the camera near (0.28, 0, -3.12). At tdiff 0.5 the curve's symmetry makes both ways agree at (5, 0, -8.25), apart from rounding. The speed there, however, rises to about 33.7, the peak of the trip.

So the eased value should be read as a share of the length travelled, and then turned into the parameter that lies at that distance. The length of a quartic curve has no handy closed form, so I measure it once per trip. MeasureCurve walks the move curve in ArcSegments steps, adds up the chords and stores the running distance at each sample. ParameterAtShare then looks up the wanted distance in that table and interpolates within the segment it falls in.

I considered a different easing function, or shorter handles through a smaller PullAwaySpeed. Neither solves the problem. A new easing would be tuned for one polygon and wrong for the next, since the unevenness changes with the distance and with the height of the middle point. Shorter handles would change the path itself, and the path is not what is at fault. Stepping the position by speed times frame time is another route, but it builds up error and ties the arrival to the frame rate, whereas the present scheme derives everything from the start time.

The look curve needs a decision. I could measure it too and ease its own distance, but then the view and the position would drift apart: a given spot on the path would no longer be paired with the look point it has today. I prefer to keep h as the single parameter for both Bez_eval calls. Every place on the path then keeps its present look target, and only the moment when the camera gets there changes. That also means the two evaluation lines in BezierMove can stay as they are, with just the origin of h being different.

The table must match the polygon in use, so the right moment to fill it is in SetupBezierMovePoints, immediately after SetupBezierControlPoly has written MoveControlPolygon and before the ready flag goes up. A second trip that begins in the middle of the first then replaces both polygon and table together. The array itself is allocated in Start beside the polygons, so it has the same lifetime and the same requirement that Start has run.

The cost is modest. One hundred segments mean one hundred extra curve evaluations when a trip begins, and each evaluation copies a five-point array. Per frame there is only a binary search over 101 entries, which takes at most seven halvings. Measuring again in every frame would be wasteful, because the polygon does not change during the trip.

The limits of the lookup deserve care. A share of 0 gives parameter 0, since the search settles on the first segment with nothing to add. A share of 1 on an ordinary curve settles on the last segment and fills it completely, which gives 1. If all five points coincide, for example with PullAwaySpeed at 0 and a waypoint where the camera already stands, the length is 0 and dividing by it would be wrong. In that case the share itself comes back as the parameter, which is what today's line would use. A segment of no length inside a longer curve yields the sample at its start instead of a division by zero.

Nothing about the timing of the trip as a whole moves. tdiff is still the input, and the branch that ends the trip, clears MoveOnCurve and takes the last look point is untouched. What a caller can notice is where the camera stands between the start and the end, and that is the difference wanted. Code elsewhere that fires something at a fixed moment of a trip would probably find the camera at a slightly different spot, so such effects still have to be checked in the scenes that use them.

Pacing is hard to judge from a drawn line, since the existing gizmos show the shape but not the speed. I therefore want small wire spheres on the move curve at equal steps of trip time, bunched near the ends and widest apart in the middle. Lines from those same places to their look points show the pairing as well. Both take their parameter from the same TripParameter that BezierMove uses, so the drawing cannot disagree with the motion. The number and the size of the marks are public fields, because scenes differ in scale, and a count of 0 or 1 draws none.

The interpolation inside a segment is linear, so the speed is not perfectly exact. Across one hundredth of the parameter the rate of travel changes little on curves of this kind: in the example it falls from 36 to roughly 35 in the first segment, the steepest part. The leftover ripple is far below the unevenness being removed. A finer table would be cheap if a very long move with a high overview ever needed it, as ArcSegments is the only number involved.

A test should fix the polygon above and check that the quarter-time position lies near (0.28, 0, -3.12), that the half-time position lies near (5, 0, -8.25), and that shares 0 and 1 give parameters 0 and 1. It should also step through equal shares on a lopsided polygon and require the distances between neighbouring positions to agree within a small tolerance. A polygon with five equal points should return the share unchanged and never produce a value that is not a number.

@@ -1,10 +1,11 @@
 /*
  * Moves the object along a five-point Bezier curve to a waypoint while aiming it along a second
  * Bezier curve of look points. MoveToWaypoint builds both control polygons from the current
- * transform and the waypoint, stamps the start time and raises the flags. Each Update then
- * evaluates both curves at an eased parameter until the trip ends, then snaps to the end points.
+ * transform and the waypoint, stamps the start time and raises the flags. The move curve is also
+ * measured, so that each Update can read the eased trip time as a share of the distance and
+ * evaluate both curves at the parameter found there. When the trip ends it snaps to the end points.
  * Abort stops the motion, AbortLookOnly only the turning, and gizmos draw the curves once they are
- * built.
+ * built, with marks at equal time steps.
  */
 using UnityEngine; 
 
@@ -20,6 +21,16 @@
 	private bool MoveControlPolygonReady;
 	private bool LookControlPolygonReady;
 	
+	// Number of equal parameter steps in which the move curve is measured.
+	private const int ArcSegments = 100;
+	
+	/// <summary>
+	/// Entry i is the distance along the move curve from its start to parameter i/ArcSegments, so
+	/// entry 0 is 0 and the last entry is the length of the whole curve. Start allocates it and
+	/// SetupBezierMovePoints refills it together with the move polygon.
+	/// </summary>
+	private float[] MoveArcLengths;
+	
 	private double bezierStartTime;
 	private Vector3 lookTarget;
 	private bool MoveOnCurve;
@@ -27,11 +38,17 @@
 	
 	public float MoveSpeed = 1.0f;
 	public float PullAwaySpeed = 9.0f;
+	
+	// Gizmos only: the trip time is divided into PaceMarks equal steps, and each step between the
+	// start and the end gets a wire sphere of radius PaceMarkSize. 0 or 1 draws no marks.
+	public int PaceMarks = 20;
+	public float PaceMarkSize = 0.2f;
 
 // Use this for initialization 
 	void Start () { 
 		MoveControlPolygon = new Vector3[5];
 		LookControlPolygon = new Vector3[5];
+		MoveArcLengths = new float[ArcSegments+1];
 		
 		MoveOnCurve = false;
 		LookAtTarget = false;
@@ -76,9 +93,9 @@
 			lookTarget = LookControlPolygon[4];
 			MoveOnCurve = false; 
 		} else {
-			// Cosine easing of tdiff: 0 gives 0, 0.25 gives about 0.146 and 0.5 gives 0.5, so the
-			// move starts and ends slowly.
-			float h = (-Mathf.Cos(tdiff*Mathf.PI)+1)/2; 
+			// The parameter is chosen by distance along the move curve. The look curve shares it,
+			// so each place on the path always goes with the same look point.
+			float h = TripParameter(tdiff);
 			transform.position = Bez_eval(h, MoveControlPolygon);
 			 
 			lookTarget = Bez_eval(h, LookControlPolygon);
@@ -88,6 +105,23 @@
 			transform.LookAt(lookTarget);
 		}
 		} 
+	
+	/// <summary>
+	/// Cosine easing of the trip time: 0 gives 0, 0.25 gives about 0.146 and 0.5 gives 0.5. The
+	/// result is the share of the path covered by then, so the move starts and ends slowly and is
+	/// fastest halfway.
+	/// </summary>
+	float EaseTrip(float tdiff) {
+		return (-Mathf.Cos(tdiff*Mathf.PI)+1)/2;
+	}
+	
+	/// <summary>
+	/// Curve parameter for the trip time tdiff, which runs from 0 at the start to 1 at the end.
+	/// The move curve must have been measured before.
+	/// </summary>
+	float TripParameter(float tdiff) {
+		return ParameterAtShare(EaseTrip(tdiff), MoveArcLengths);
+	}
 	
 	/// <summary>
 	/// De Casteljau evaluation on a copy, so the control polygon is left unchanged. The inner loop
@@ -124,6 +158,57 @@
 		controlPoly[3] = (endp-endd) * endPointVelecoity + endp;
 	}
 	
+	/// <summary>
+	/// Fills lengths with the running distance along the curve of P, sampled at equal parameter
+	/// steps and summed over the straight chords between the samples.
+	/// </summary>
+	void MeasureCurve(Vector3[] P, float[] lengths) {
+		int segments = lengths.Length-1;
+		Vector3 previous = P[0];
+		
+		lengths[0] = 0f;
+		for (int i = 1; i <= segments; i++) {
+			Vector3 next = Bez_eval(i / (float)segments, P);
+			lengths[i] = lengths[i-1] + Vector3.Distance(previous, next);
+			previous = next;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the curve parameter at which the given share (0 to 1) of the measured length has been
+	/// covered. Equal shares therefore lie equal distances apart, while equal parameters do not.
+	/// </summary>
+	float ParameterAtShare(float share, float[] lengths) {
+		int segments = lengths.Length-1;
+		float total = lengths[segments];
+		if (total <= 0f) {
+			// All points coincide, so every parameter gives the same place.
+			return share;
+		}
+		
+		// Halve the range until low and high are neighbours. The wanted distance is never below
+		// the entry at low nor above the one at high.
+		float wanted = share * total;
+		int low = 0;
+		int high = segments;
+		while (high - low > 1) {
+			int middle = (low + high) / 2;
+			if (lengths[middle] <= wanted) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		
+		// Interpolate inside the segment; one without length counts as its start.
+		float span = lengths[high] - lengths[low];
+		float part = 0f;
+		if (span > 0f) {
+			part = (wanted - lengths[low]) / span;
+		}
+		return (low + part) / segments;
+	}
+	
 	void SetupBezierLookPoints(Vector3 newPos, Vector3 newLook){ 
 		Vector3 mid, center;
 		Vector3 vec_end, vec_start;
@@ -182,7 +267,32 @@
 		// The start direction point lies in front of the camera, so the first handle pulls the
 		// camera backward, and the end handle sits behind the waypoint, opposite its look point.
 		SetupBezierControlPoly(transform.position, start, newPos, newLook, mid, MoveControlPolygon, PullAwaySpeed);
+		// The distances belong to this polygon, so they are measured anew for every trip.
+		MeasureCurve(MoveControlPolygon, MoveArcLengths);
 		MoveControlPolygonReady = true;
+	}
+
+	/// <summary>
+	/// Marks the camera position at equal steps of trip time. Marks close together mean a slow
+	/// camera, marks far apart a fast one.
+	/// </summary>
+	void DrawPaceMarks() {
+		Gizmos.color = new Color(1, 1, 1, 1);
+		for (int i = 1; i < PaceMarks; i++) {
+			float h = TripParameter(i / (float)PaceMarks);
+			Gizmos.DrawWireSphere(Bez_eval(h, MoveControlPolygon), PaceMarkSize);
+		}
+	}
+	
+	/// <summary>
+	/// Joins each pace mark to the look point that the camera aims at from there.
+	/// </summary>
+	void DrawSightLines() {
+		Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		for (int i = 1; i < PaceMarks; i++) {
+			float h = TripParameter(i / (float)PaceMarks);
+			Gizmos.DrawLine(Bez_eval(h, MoveControlPolygon), Bez_eval(h, LookControlPolygon));
+		}
 	}
 
 	//Do some debug drawing.
@@ -206,6 +316,8 @@
 			Vector3 lastPos = MoveControlPolygon[MoveControlPolygon.Length-1];
 			Gizmos.DrawLine(start, lastPos);
 			
+			DrawPaceMarks();
+			
 			//Draw the control polygon
 			Gizmos.color = new Color(1, 1, 0, 1);
 			for (int i = 1; i < MoveControlPolygon.Length; i++) { 
@@ -232,6 +344,11 @@
 			//Draw the last line
 			Vector3 lastPos = LookControlPolygon[LookControlPolygon.Length-1];
 			Gizmos.DrawLine(start, lastPos);
+			
+			//The sight lines start on the move curve, so it has to be built too
+			if (MoveControlPolygonReady) {
+				DrawSightLines();
+			}
 
 			//Draw the control polygon
 			Gizmos.color = new Color(0, 1, 1, 1);
